Each diagram kind on the fault's diagrams page has its own collection, an "empty" flag and a "service answered" flag, but nothing keeps these three in step. Code that loads results has to set all three separately for each of the four kinds. Assigning a fresh collection leaves a bound list showing the old one. There should be one way to apply a service's answer for a kind: refill the collection the view already holds and set both flags from that same answer. The page should also be able to tell whether every kind came back empty.

Today the view model is a set of twelve plain members: four collections of LocatorModel and two boolean flags per kind. Every getter returns its field, every setter stores into it, and nothing ties one member to another. The header comment states this, and so does the doc comment above the collection properties. Assigning LocatorModels replaces the instance without notification, so a bound list keeps showing the old collection. Adding to the current instance notifies, because it is an ObservableCollection.

That leaves the consistency of a kind's state to whoever loads the results. For each kind a loader has to fill or replace the collection, decide whether NoXxxAvailable should be true, and set IsXxxServiceConnected. Done by hand, four times over, it is easy to set the flag from the wrong count. A flag can be left over from the previous fault. Worst of all, a new collection can be assigned, which the view never picks up. Nothing in these lines prevents any of that. The per-kind background workers suggest the results arrive separately for each kind, probably in their completion handlers, so the same three-part update is probably written out once per kind.

What I want is one entry point that takes a kind, the models the service returned and whether the service answered. It always works on the collection instance the view already holds: it clears it and adds the new models. Then it derives the empty flag from the resulting Count and stores the connected flag. Because the flag is computed from the same collection just filled, the two cannot disagree. Because the instance is kept, the bound list sees the Clear and the Adds as collection notifications, even though the property itself never raises PropertyChanged.

To address a kind I add a public nested enum with the four kinds: Locator, ConnectorDiagram, CircuitDiagram and SystemDiagram. It has to be public because the new public methods take it. Nesting it in the view model keeps it from clashing with anything else in the namespace. A public GetDiagramModels(kind) returns that kind's collection. If the field is still null it creates an empty one first, so the instance it hands out is the one later answers are written into. An unknown enum value throws ArgumentOutOfRangeException, which needs a using for System. The method signatures take IEnumerable<LocatorModel>, which needs System.Collections.Generic.

Another option is to change the collection setters so they copy the assigned contents into the existing instance instead of replacing it. That would fix the binding problem in one stroke, but callers would notice. Code that assigns a collection and then keeps adding to its own reference would no longer see those items on the page, and reading the property back would return a different object than the one assigned. The setters and getters therefore stay exactly as they are. The new method is the consistent path, and the existing properties keep their current meaning.

I also considered raising PropertyChanged from the setters. Whether and how FaultBaseViewModel exposes change notification still has to be checked. Declaring a second PropertyChanged event here could hide the base one and break bindings in a subtler way. So I leave notification of the flags out of this change. The doc comments keep saying that no PropertyChanged is raised, which stays true.

ApplyDiagrams(kind, models, serviceConnected) first copies models into a List before clearing the target. If a caller passes the very collection the kind already holds, clearing first and enumerating afterwards would silently empty it. Taking a snapshot makes that case a plain refill. A null models argument counts as an empty answer. After the refill, a private SetDiagramState switches on the kind and writes the matching No…Available and Is…ServiceConnected properties through their existing setters. MarkServiceUnavailable(kind) is shorthand for ApplyDiagrams(kind, null, false): the kind ends up empty, flagged as having no diagrams, and flagged as not connected. A view can still tell "no diagrams" from "service down" by the connected flag.

For the page as a whole I add two read-only properties. NoDiagramsAvailable is true only when all four No…Available flags are true. AnyDiagramServiceConnected is true when at least one of the four connected flags is true. Both are computed on every read from the stored flags, so they cannot go stale relative to them. Like the other properties, they raise no notification.

Take an example. The view is bound to a locator collection A holding two models, and NoLocatorDiagramsAvailable is true from an earlier empty answer. Today a loader that assigns LocatorModels a new collection with three models leaves the list showing A's two entries. The flag stays true unless the loader remembers to clear it. With the new path, ApplyDiagrams(DiagramKind.Locator, threeModels, true) clears A and adds the three models, so the list shows three. NoLocatorDiagramsAvailable becomes false because A.Count is 3, and IsLocatorServiceConnected becomes true.

A second example: the circuit diagram service does not answer. MarkServiceUnavailable(DiagramKind.CircuitDiagram) leaves the circuit collection with Count 0, sets NoCircuitDiagramsAvailable true and IsCircuitDiagramServiceConnected false. If the other three kinds had already reported empty, NoDiagramsAvailable now reads true. If the connector service had answered with one model, NoDiagramsAvailable reads false and AnyDiagramServiceConnected reads true.

Threading matters. An ObservableCollection bound to a WPF list must be changed on the dispatcher thread. ApplyDiagrams is therefore meant to be called where the results are handed back to the UI, probably a worker's completion handler, not from DoWork. I state that in the method's comment rather than adding dispatching here, since the loaders already decide where they run.

The comments need mending. The file header now mentions that one kind's answer can be applied in one step, refilling the existing collection in place. The doc comment above the collection properties gains a line pointing out that ApplyDiagrams refills the current collection, so bound lists follow it. The rest of those comments stays true and is kept.

Nothing existing changes for callers. The view still gets ShowImageCommand from the same read-only property. The locator still constructs the view model through the parameterless constructor in the other part of the partial class. Every existing getter and setter keeps its behaviour.

A test should pin down several things. ApplyDiagrams keeps the collection instance returned earlier by GetDiagramModels. After an answer with n models, Count is n and the empty flag equals n == 0. Passing the kind's own collection as models leaves its items in place rather than emptying it. A null models argument gives an empty collection and a true empty flag. MarkServiceUnavailable sets the connected flag false. NoDiagramsAvailable is true only when all four kinds are empty. An out-of-range kind throws ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * connector, circuit and system diagrams), with a flag for each kind saying whether it is empty
  * and another saying whether its service answered. The properties only store and return their
  * fields and raise no change notification, so bound views see new values only when they read them
- * again.
+ * again. The answer of one kind's service can be applied in one step, which refills the kind's
+ * existing collection in place and sets both of its flags from that same answer.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dorvodor.Hds.Resources.Localization;
@@ -111,6 +114,7 @@
         /// <summary>
         /// The setter replaces the whole collection without notification, so a bound list keeps the
         /// old collection. Adding to the current collection does notify, because it is observable.
+        /// ApplyDiagrams refills the current collection instead, so bound lists follow it.
         /// </summary>
         public ObservableCollection<LocatorModel> LocatorModels
         {
@@ -157,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// The four kinds of locator models this page shows.
+        /// </summary>
+        public enum DiagramKind
+        {
+            Locator,
+            ConnectorDiagram,
+            CircuitDiagram,
+            SystemDiagram
+        }
+
+        /// <summary>
+        /// Returns the collection of the given kind, creating an empty one if none is set yet, so
+        /// that the instance handed out stays the one later answers are written into.
+        /// </summary>
+        public ObservableCollection<LocatorModel> GetDiagramModels(DiagramKind kind)
+        {
+            switch (kind)
+            {
+                case DiagramKind.Locator:
+                    return locatorModels ?? (locatorModels = new ObservableCollection<LocatorModel>());
+                case DiagramKind.ConnectorDiagram:
+                    return connectorDiagramModels ?? (connectorDiagramModels = new ObservableCollection<LocatorModel>());
+                case DiagramKind.CircuitDiagram:
+                    return circuitDiagramModels ?? (circuitDiagramModels = new ObservableCollection<LocatorModel>());
+                case DiagramKind.SystemDiagram:
+                    return systemDiagramModels ?? (systemDiagramModels = new ObservableCollection<LocatorModel>());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public bool NoConnectorDiagramsAvailable
         {
             get
@@ -206,6 +242,30 @@
         }
 
         /// <summary>
+        /// True when every diagram kind is empty, read from the four No...Available flags.
+        /// </summary>
+        public bool NoDiagramsAvailable
+        {
+            get
+            {
+                return noLocatorDiagramsAvailable && noConnectorDiagramsAvailable
+                    && noCircuitDiagramsAvailable && noSystemDiagramsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four services answered.
+        /// </summary>
+        public bool AnyDiagramServiceConnected
+        {
+            get
+            {
+                return isLocatorServiceConnected || isConnectorDiagramServiceConnected
+                    || isCircuitDiagramServiceConnected || isSystemDiagramServiceConnected;
+            }
+        }
+
+        /// <summary>
         /// Read-only; it returns whatever showImageCommand holds, which is null until it is set.
         /// </summary>
         public RelayCommand<object> ShowImageCommand
@@ -213,6 +273,58 @@
             get
             {
                 return showImageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Applies one service answer for a kind: the kind's collection is refilled in place, its
+        /// No...Available flag is set from the resulting count and its connected flag is stored.
+        /// A null list of models counts as an empty answer. Call it on the UI thread, since the
+        /// collection may be bound.
+        /// </summary>
+        public void ApplyDiagrams(DiagramKind kind, IEnumerable<LocatorModel> models, bool serviceConnected)
+        {
+            ObservableCollection<LocatorModel> target = GetDiagramModels(kind);
+            List<LocatorModel> items = models == null
+                ? new List<LocatorModel>()
+                : new List<LocatorModel>(models);
+            target.Clear();
+            foreach (LocatorModel model in items)
+            {
+                target.Add(model);
+            }
+            SetDiagramState(kind, target.Count == 0, serviceConnected);
+        }
+
+        /// <summary>
+        /// Records that the service of a kind did not answer: its collection is emptied and both
+        /// of its flags are set accordingly.
+        /// </summary>
+        public void MarkServiceUnavailable(DiagramKind kind)
+        {
+            ApplyDiagrams(kind, null, false);
+        }
+
+        private void SetDiagramState(DiagramKind kind, bool empty, bool serviceConnected)
+        {
+            switch (kind)
+            {
+                case DiagramKind.Locator:
+                    NoLocatorDiagramsAvailable = empty;
+                    IsLocatorServiceConnected = serviceConnected;
+                    break;
+                case DiagramKind.ConnectorDiagram:
+                    NoConnectorDiagramsAvailable = empty;
+                    IsConnectorDiagramServiceConnected = serviceConnected;
+                    break;
+                case DiagramKind.CircuitDiagram:
+                    NoCircuitDiagramsAvailable = empty;
+                    IsCircuitDiagramServiceConnected = serviceConnected;
+                    break;
+                case DiagramKind.SystemDiagram:
+                    NoSystemDiagramsAvailable = empty;
+                    IsSystemDiagramServiceConnected = serviceConnected;
+                    break;
             }
         }
     }
